Selection lets callers read and set where the selected block starts and how long it is, but not where it ends. Anyone who needs the end has to add Start and Length by hand, and moving the end to a known position means working out a length first. ChangeTextCase repeats that sum for each kind of case change. Please offer an End property in absolute positions that can be read and set. Setting it should keep Start where it is, leave just the caret when it equals Start, and refuse a position before Start. Start, Length and ChangeTextCase must behave as they do now.

Selection describes its range as a start plus a length, and the comment at the top of the class says that Start and Length convert between the control's row/column pairs and absolute positions. There is no member for the other boundary. That is awkward because the control itself thinks in two ends: SelectTerText takes a row and column for each end, and the replace call in ChangeTextCase takes a first and a last position.

The gap shows inside the class. All three branches of ChangeTextCase pass this.Start + this.Length - 1 as the last position, so the end is worked out by hand each time. The Length setter also has to compute the end, as absRow1 + value, before it can select anything. A caller that already knows the target end, say from a search, has to subtract Start from it only for the setter to add Start back.

For reading, the simplest correct definition is Start + Length. It follows the class's habit of holding no state and asking the control each time, and it cannot disagree with the other two properties. With a selection from 10 to 15, Start is 10 and Length is 5, so End is 15. With no selection Length should be 0 and Start the caret, so End is the caret as well. I could instead read both row/column pairs again and pick the higher one, but that would repeat the ordering logic for no gain. The price is a few more reads of the control, which is acceptable for a property like this.

Setting End should hold Start still and move only the far boundary. I read Start once into a local, compare the new value with it, and then select between the two. Reading it once matters: the check and the selection should use the same position, and Start must not be asked for again after the selection has begun to change.

There are two special values. An end before Start has no sensible meaning if Start is to stay in place, so it throws ArgumentOutOfRangeException with the offending value. Swapping the ends silently would move Start, which contradicts the promise of the property. An end equal to Start means an empty range. There I assign Start, which puts the caret at that position, rather than setting Length to 0. Deselecting says nothing definite about which end the caret rests on, and a caller who collapses a selection this way expects it at Start.

The remaining case is the same work that the Length setter does now: convert both absolute positions to row and column, call SelectTerText, and throw a WordProcessorException if it returns false. Rather than copy that, I move it into a private helper that takes the two positions and the name to report. Length passes "Length" and so keeps its present exception, while End passes "End". I considered writing the End setter as Length = value - start, which is shorter, but then a failed selection would name Length although the caller had set End.

In numbers, with Start at 10, Length = 5 converts positions 10 and 15 today and selects between them, and through the helper it converts the same two. End = 15 now leads to that same selection directly. End = 10 leaves the caret at 10, and End = 8 throws. Length = -2 passes 10 and 8 to the conversion today and still does; I deliberately leave that alone, because the new check belongs to End only and callers of Length should see no difference.

ChangeTextCase can then use this.End - 1. For a selection starting at 10 with length 5, the present sum gives 14, and End gives 15 minus 1, again 14. In the initial uppercase branch the selection may first be widened by one character to the left, so Start becomes 9 and Length 6; the old sum is 14 and End - 1 is 14 too. The arguments are still evaluated after that Select call, so the widened range is what gets read. The comment on the lowercase branch should speak of End to match.

Existing callers read Start and Length in places such as the special character conversion, and none of that has to change. One thing still has to be checked: what the control does with an absolute position beyond the end of the document. End hands such a value on exactly as Length does, so whatever clamping or failure applies to one will apply to the other. I add no limit of my own.

Tests should pin down End for a forward selection, for one made backwards, and for a bare caret. They should set End beyond Start and confirm that Start has not moved and Length equals the difference, set it equal to Start and confirm an empty selection with the caret there, and set it below Start and expect the exception with the selection untouched. One case change of each kind over a known range would confirm that the replaced text is the same as before.

@@ -6,8 +6,8 @@
  * setters make one control call and turn a false return into a WordProcessorException naming that
  * call and the wrapper. The SetCommon… methods and SetTabStops turn refresh off, apply values
  * through the single-property setters or direct calls, then turn refresh back on and raise the
- * toolbar update. Start and Length convert between the control's row/column pairs and absolute
- * positions.
+ * toolbar update. Start, End and Length convert between the control's row/column pairs and
+ * absolute positions.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,36 @@
 			set
 			{
 				SetCharacterStyle(CharacterStyles.DoubleUnderline, value);
+			}
+		}
+
+		/// <summary>
+		/// The absolute position just after the selection, i.e. Start plus Length; without a
+		/// selection it is the caret position. Setting it keeps Start in place.
+		/// </summary>
+		public Int32 End
+		{
+			get
+			{
+				return Start + Length;
+			}
+			set
+			{
+				Int32 start = this.Start;
+				if (value < start)
+				{
+					throw new ArgumentOutOfRangeException("End", value, "End must be >= Start");
+				}
+
+				// An end equal to Start leaves nothing selected, with the caret at Start.
+				if (value == start)
+				{
+					Start = value;
+				}
+				else
+				{
+					SelectAbsoluteRange(start, value, "End");
+				}
 			}
 		}
 
@@ -438,12 +468,8 @@
 				{
 					// Example: Start 10 and value 5 select from absolute position 10 to 15, each
 					// end converted back to row and column first.
-					int absRow1 = this.Start;
-					int absRow2 = absRow1 + value;
-					Int32 row1, col1, row2, col2;
-					_wp.TerAbsToRowCol(absRow1, out row1, out col1);
-					_wp.TerAbsToRowCol(absRow2, out row2, out col2);
-					if (!_wp.SelectTerText(row1, col1, row2, col2, false)) throw new WordProcessorException("SelectTerText", "Length");
+					Int32 start = this.Start;
+					SelectAbsoluteRange(start, start + value, "Length");
 					
 				}
 			}
@@ -721,14 +747,14 @@
             --Start;
             _wp.Select(Start, this.Length + 1);
           }
-          _wp.TerSearchReplace2(this.Text, System.StringUtility.ToInitialUpper(this.Text), 4, this.Start, this.Start + this.Length - 1);
+          _wp.TerSearchReplace2(this.Text, System.StringUtility.ToInitialUpper(this.Text), 4, this.Start, this.End - 1);
           break;
         case TextCaseType.Lowercase:
-          // The range ends at Start + Length - 1, e.g. Start 10 and Length 5 give 10 to 14.
-          _wp.TerSearchReplace2(this.Text, this.Text.ToLower(), 4, this.Start, this.Start + this.Length - 1);
+          // The last position passed is End - 1, e.g. Start 10 and End 15 give 10 to 14.
+          _wp.TerSearchReplace2(this.Text, this.Text.ToLower(), 4, this.Start, this.End - 1);
           break;
         case TextCaseType.Uppercase:
-          _wp.TerSearchReplace2(this.Text, this.Text.ToUpper(), 4, this.Start, this.Start + this.Length - 1);
+          _wp.TerSearchReplace2(this.Text, this.Text.ToUpper(), 4, this.Start, this.End - 1);
           break;
       }
     }
@@ -844,6 +870,18 @@
 			{
 				throw new WordProcessorException("SetTerCharStyle", "SetCharacterFormat");
 			}
+		}
+
+		/// <summary>
+		/// Selects from one absolute position to another, each converted to row and column first;
+		/// wrapper is the property name reported when the control refuses the selection.
+		/// </summary>
+		private void SelectAbsoluteRange(Int32 absStart, Int32 absEnd, string wrapper)
+		{
+			Int32 row1, col1, row2, col2;
+			_wp.TerAbsToRowCol(absStart, out row1, out col1);
+			_wp.TerAbsToRowCol(absEnd, out row2, out col2);
+			if (!_wp.SelectTerText(row1, col1, row2, col2, false)) throw new WordProcessorException("SelectTerText", wrapper);
 		}
 
 		public void SetCommonCharacterAttributes(CommonCharacterAttributes attributes)
